The charge-and-explode audio for the tile blast uses literal waits of 0.1, 0.1 and 1.05 seconds. Nothing ties them to the blast delay; only a comment says they add up to it. Changing the delay would silently put the explosion sound out of step with the blast. The timing should follow the delay.

When the portrait sequence ends, the tool fires the blast match with `mcTimeDelay` as its delay and starts an audio coroutine. That coroutine plays three "BombingtonCharge" sounds, spaced by `WaitForSeconds( 0.1f )` twice. It then waits `WaitForSeconds( 1.05f )` and plays "BombingtonExplode". The explosion sound is meant to land when the blast goes off. That only holds because 0.1 + 0.1 + 1.05 happens to equal 1.25, the value of `mcTimeDelay`, and a comment has to say so. The 1.05 is a number worked out by hand from two other numbers. Anyone who tunes the blast delay or the charge spacing has to redo that sum, or the audio drifts away from the visuals.

I want to state the relation in code instead of in a comment. I will name the spacing between charge sounds as a constant next to `mcTimeDelay`. The final wait becomes `mcTimeDelay - 2.0f * mcChargeInterval`: the delay minus the two charge gaps already spent. I considered keeping a running total of elapsed time in the coroutine. With only two fixed gaps before the last wait, that adds state for no gain, so the plain expression is clearer. The pitches 1.1f and 0.8f stay literal because they are sound choices, not timing.

With today's values nothing changes. The gaps stay 0.1 s each, and the last wait is 1.25 − 0.2 = 1.05 s, so the explosion still plays 1.25 s after the coroutine starts. Suppose the blast delay later becomes 1.5. The current lines would still play the explosion at 1.25 s, a quarter second early. The new lines would wait 1.3 s and play it at 1.5 s. One edge case needs a note: if someone sets the charge spacing so large that twice it exceeds the delay, the final wait turns negative. Unity treats a non-positive `WaitForSeconds` as roughly a single-frame wait, so the explosion would simply follow the last charge.

The comment about the waits adding up has to be rewritten, because the sum is now enforced rather than described. A test should check that the coroutine's total wait equals `mcTimeDelay`.

@@ -9,6 +9,8 @@
 [AddComponentMenu("GamePlay Systems/MatchZ/Player Tools/Destroy Tiles")]
 public class PlayerToolDestroyTiles : HeroAbility {
 	private const float mcTimeDelay = 1.25f;
+	// Gap between the staggered charge sounds that lead up to the blast.
+	private const float mcChargeInterval = 0.1f;
     /// <summary>
     /// A 5x5 diamond of 1s with a 0 at its centre, passed with its award to the board's match
     /// trigger at the player's position.
@@ -71,14 +73,13 @@
 
 	private System.Collections.IEnumerator		JankyAudioHardcodedSequencing( ) {
         MonoSingleton<AppConfig>.Instance.AudioSystem.Play("BombingtonCharge");
-		yield return new WaitForSeconds( 0.1f );
+		yield return new WaitForSeconds( mcChargeInterval );
         MonoSingleton<AppConfig>.Instance.AudioSystem.Play("BombingtonCharge", false, 1.1f, true);
-		yield return new WaitForSeconds( 0.1f );
+		yield return new WaitForSeconds( mcChargeInterval );
         MonoSingleton<AppConfig>.Instance.AudioSystem.Play("BombingtonCharge", false, 0.8f, true);
 
-		// The waits add up to 0.1 + 0.1 + 1.05 = 1.25 s, the same as mcTimeDelay given to the
-		// blast.
-		yield return new WaitForSeconds( 1.05f );
+		// Wait out the rest of mcTimeDelay so the explosion sound lands when the blast fires.
+		yield return new WaitForSeconds( mcTimeDelay - 2.0f * mcChargeInterval );
         MonoSingleton<AppConfig>.Instance.AudioSystem.Play("BombingtonExplode");
 	}
 
